Switching background music is always abrupt. Starting a new track cuts the current one off mid-note, and the new one comes in at full requested volume on the same frame, which is jarring when a scene or menu changes mood.

Callers should be able to switch tracks gradually over a duration they choose: the old music fades to silence, then the new one rises to its requested volume. This should work by clip or by name, like the other play calls. Plain play, stop and volume calls must behave sensibly during such a transition, and otherwise work as they do today.

Today the background play method writes loop, volume and clip onto the single background source and calls Play. The old clip disappears in the same frame, and the new one starts from its beginning at the full requested volume. The method offers nothing between those two states, so a caller who wants a soft change has to animate the volume from outside with repeated SetBGVolume calls and time the switch itself. That timing belongs in this class, because this class owns the source.

Take a track playing at 0.5 and a request for another clip at 0.8. Under the present lines the source goes straight from the old clip at 0.5 to the new one at 0.8. With a two-second fade, I want the old clip near 0.25 after one second and silent at about two. The new clip should then start at zero, reach roughly 0.4 at three seconds and settle on exactly 0.8 at about four. The values in between depend on frame timing, but the final assignment does not.

A true crossfade, with both tracks audible at once, would need a second background source and some notion of which of the two is current. Stop and the volume setter would then have to deal with both. Fading out and then in keeps the one source and still removes the hard cut, so I choose that. The duration applies to each half, and the comment on the new method has to say so, since a caller could easily read it as the total.

I give the gradual switch its own method name instead of adding another optional float to PlayBGMusic. A further float beside volume is easy to mix up at the call site, and leaving the existing signatures alone means every current call still binds as it does now. The file header says each play method takes either an AudioClip or a name, so the new one gets both forms, and the name form does the same dictionary check and ignores unknown names.

For the ramp itself I use a coroutine. The work spans frames and has a clear beginning and end, which reads naturally as two loops around a clip change. A per-frame Update method would need explicit state for which half is running, and the base class may probably have lifecycle methods of its own that I would rather not collide with. I advance the ramp with unscaled time, because music often changes while a game is paused with its time scale at zero, and scaled time would freeze the fade there.

The coroutine introduces a second writer of the source's volume, and that is where most of the care goes. If someone calls plain PlayBGMusic during a fade, the coroutine would carry on lowering the volume and later replace the clip they just asked for. So the plain call has to end any running fade before it touches the source. I do that inside the existing check on the source and the clip, so a null clip still changes nothing, including a fade already in progress.

StopBGMusic has the same problem in a sharper form. If it only stopped the source halfway through the fade-out, the coroutine would move on and start the next track after the caller had asked for silence. The fade therefore has to end before the isPlaying check, not inside it: a non-looping clip can finish by itself around that moment, and the pending track must still be cancelled. The comment there, which says the call has no effect with nothing playing, needs the extra condition that no fade is running either.

SetBGVolume is the subtle one. Writing straight to the source during a fade would produce a jump that the coroutine overwrites on its next step, and the new track would still end at the old target. Instead the setter records the level in _BGVolume and leaves the source alone while a fade is active. The fade-in reads that field on every step, so with the example above, calling SetBGVolume(0.3f) one second in leaves the fade-out as it is and brings the new clip up to 0.3 instead of 0.8. With no fade running, the source gets the value immediately, as before.

A volume above one needs attention as well. The source only goes up to 1, so interpolating towards a raw 2 would hit the ceiling halfway through the rise and flatten out there. Clamping the target for the ramp makes a request for 2 pass about 0.5 at the midpoint and reach 1 at the end. A duration of zero or less makes no sense as a ramp and would leave both loops without a single step, so that case goes to the plain play method and switches at once.

That fallback also protects the bookkeeping. A coroutine runs up to its first yield inside StartCoroutine, so one that finished without yielding would clear the handle and then have it overwritten by the returned value. With a positive duration the fade-in always yields at least once, so this cannot happen. When nothing is playing, the first loop ends immediately and the clip simply fades in; if the old clip ends by itself during the fade-out, the switch follows without waiting in silence. Starting a second fade during a first one picks up from the current level, so there is no jump.

Deactivating the object during a fade kills the coroutine and leaves the handle set, but the next background play or stop clears it, so I accept that. I leave the effect channels alone: the module code that calls PlayEffectMusic1 by name wants short sounds to start at once. Stopping also stays immediate, since the need here is the change from one track to another.

Tests should pin the interactions more than the curve. I would check that a fade ends on the new clip at exactly the requested volume, that a stop during the fade-out never lets the next clip start, that a plain play during a fade keeps its own clip and volume, and that a volume set mid-fade is the one the new track settles on. A zero duration should match the plain call, and an unknown name should leave the current music playing.

@@ -3,8 +3,10 @@
  * two effect channels. Each play method takes either an AudioClip or a name. The name form looks
  * the clip up in a dictionary built from the audioClip array and does nothing for unknown names.
  * The volume passed to a play call overwrites the source's volume, and the Set*Volume methods
- * change it again later.
+ * change it again later. FadeToBGMusic switches the background clip gradually instead, and a
+ * plain background play or stop call ends a fade that is still running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,9 @@
         private AudioSource _BgAudio;
         private AudioSource _EffectAudio1;
         private AudioSource _EffectAudio2;
+
+        // The running background fade, or null when no fade is in progress.
+        private Coroutine _BgFade;
 
 
 
@@ -85,6 +90,8 @@
             // untouched.
             if (_BgAudio && audioClip)
             {
+                StopBGFade();
+                _BGVolume = volume;
                 _BgAudio.loop = isLoop;
                 _BgAudio.volume = volume;
                 _BgAudio.clip = audioClip;
@@ -102,12 +109,77 @@
         }
         public void StopBGMusic()
         {
+            // A running fade ends first, because it would otherwise start its clip after this call.
             // Stop runs only when a clip is assigned and playing, so calling this with nothing
-            // playing has no effect.
+            // playing and no fade running has no effect.
+            StopBGFade();
             if (_BgAudio && _BgAudio.clip && _BgAudio.isPlaying)
             {
                 _BgAudio.Stop();
             }
+        }
+
+
+
+        /// <summary>
+        /// Fades the current background music out, then fades the new clip in up to volume. Each
+        /// half takes fadeTime seconds, and the first is skipped when nothing is playing. A
+        /// fadeTime of zero or less switches at once, like PlayBGMusic.
+        /// </summary>
+        public void FadeToBGMusic(AudioClip audioClip, float fadeTime, float volume = 0.5f, bool isLoop = true)
+        {
+            if (_BgAudio && audioClip && fadeTime > 0f)
+            {
+                StopBGFade();
+                _BGVolume = volume;
+                _BgFade = StartCoroutine(FadeBG(audioClip, fadeTime, isLoop));
+            }
+            else
+            {
+                PlayBGMusic(audioClip, volume, isLoop);
+            }
+        }
+        public void FadeToBGMusic(string audioName, float fadeTime, float volume = 0.5f, bool isLoop = true)
+        {
+            if (_AudioDict != null && _AudioDict.ContainsKey(audioName))
+            {
+                FadeToBGMusic(_AudioDict[audioName], fadeTime, volume, isLoop);
+            }
+        }
+
+        private void StopBGFade()
+        {
+            if (_BgAudio && _BgFade != null)
+            {
+                StopCoroutine(_BgFade);
+                _BgFade = null;
+            }
+        }
+
+        private IEnumerator FadeBG(AudioClip nextClip, float fadeTime, bool isLoop)
+        {
+            // Unscaled time keeps the fade moving while the game is paused through timeScale.
+            float startVolume = _BgAudio.volume;
+            for (float t = 0f; t < fadeTime && _BgAudio.isPlaying; t += Time.unscaledDeltaTime)
+            {
+                _BgAudio.volume = Mathf.Lerp(startVolume, 0f, t / fadeTime);
+                yield return null;
+            }
+
+            _BgAudio.Stop();
+            _BgAudio.loop = isLoop;
+            _BgAudio.volume = 0f;
+            _BgAudio.clip = nextClip;
+            _BgAudio.Play();
+
+            // _BGVolume is read on every step, so SetBGVolume can move the target during the fade.
+            for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime)
+            {
+                _BgAudio.volume = Mathf.Lerp(0f, Mathf.Clamp01(_BGVolume), t / fadeTime);
+                yield return null;
+            }
+            _BgAudio.volume = _BGVolume;
+            _BgFade = null;
         }
 
 
@@ -174,7 +246,10 @@
         /// </summary>
         public void SetBGVolume(float volume = 0.5f)
         {
-            if (_BgAudio)
+            // A running fade drives the source itself and ends at _BGVolume, so during a fade
+            // storing the value is enough.
+            _BGVolume = volume;
+            if (_BgAudio && _BgFade == null)
             {
                 _BgAudio.volume = volume;
             }
